The market window tests check only a few hand-picked cells, so several faults would slip through. In the scanner, the rows between the first, fourth and last are never checked for order. In the book, only one paper is ever searched and some price levels are never read. In the world markets table, the test switches lists only once and never checks that the old list's rows are gone. The tests should cover the full ordering of the scanner and book, a second lookup in an open scanner and book, and switching back to the first world list.

The scanner test waits for ten rows, then compares row 0 and row 3 in full and the name in row 9. The scanner's own purpose is to rank papers by change, highest first. Rows 1, 2 and 4 through 8 are never read. If rows 5 and 6 swapped places, or the sort were applied to only part of the list, the test would still pass, because the three rows it reads would still hold the expected values. The only id it checks is in rows 0 and 3.

I want every adjacent pair of rows to be compared on the change column, and every id cell to look like an id. The cell values are strings ("3.05", "1.25"), so I need a small reader that turns a cell into a number. It must use the invariant culture so a machine with a comma decimal separator doesn't misread "2885.62". A negative change such as "-0.63" has to parse as well. When the row does not exist yet or the value is not a string, the reader returns NaN. Every comparison against NaN is false, so an unready cell can never pass an ordering check by accident. The same reader serves the scanner's change column and the book's price column. I call it Number rather than Price for that reason.

The scanner's double-click check opens row 3's chart and stops there. It never shows that a second double-click in the same window moves the active chart on. Row 0 is known to hold "טאואר" with id "1100007". A second call to dataGridView1_CellDoubleClick with DataGridViewCellEventArgs(0, 0) should leave getActiveChart() showing code "1100007" and text "טאואר" instead of "604611" and "לאומי". That pins down that the handler reads the row it is given each time.

In the book test, after the wait, the test compares sell row 0 and buy row 1 in full, plus the price cell of sell row 2 and buy row 2. The price of sell row 1 and of buy row 0 are never looked at. The comment says level n sits n ticks away from the price on either side. So the real property is this: sells climb above the price level by level, and buys fall below it level by level. I put that into one helper that takes both grids and the reference price. It checks that sell row 0 is above the price, that buy row 0 is below it, and that each of the next two levels moves further away. For לאומי at 2885.62, sell row 0 is 2888.52, which is above 2885.62, and buy row 1 is 2879.84. With the new check, buy row 0 also has to fall between 2885.62 and 2879.84, which is true of a book built the way the comment describes. A book that printed the same price on two levels, or put a buy above the price, would now fail. Today it would fail only if the fault landed in one of the four price cells that are read.

The book is meant to be reused: the user types another name and clicks again. The test never does that, so it cannot tell whether the second lookup replaces the grids or leaves stale levels from the first. I type "טאואר" into the same book and click button1 again. Then I wait until three things hold: BuySellStockID reads "1100007", sell row 0 is above 14633.1, and buy row 2 is above 10000. The last condition matters because buy row 2 is the cell the existing test treats as the final one filled. Requiring it to be far above any לאומי level means the wait cannot end while that row still holds 2876.96. The 14633.1 reference is the price the scanner shows for the same paper. The scanner's 2885.62 for לאומי matches the book's price in the comment, so the two sources probably agree.

After that wait, the same level helper runs around 14633.1, and the time box must again match the clock pattern. The tick size for this paper is not written anywhere in the file, so I do not hard-code exact level prices for טאואר. The ordering and the side-of-price checks are what I can state from the lines I have.

For the wait, the grids may be cleared while the book reloads. The reader checks the row count before touching Rows[row], so a half-empty grid gives NaN rather than an exception. The condition stays false until the new data is in place.

The world markets test switches from ASIA to EU, waits for "DAX" at the top, and asserts six rows. The comment says switching replaces the rows rather than adding to them. A count of six shows that on its own only if the EU list itself has exactly six entries. It says nothing about whether "Nikkei 225" survives somewhere in the grid. I add a pass over every EU row asserting that none of them names "Nikkei 225". The placeholder row a grid may keep for new entries has a null name, so it passes that check harmlessly.

Then I switch back to ASIA. I want to show that the table can return to a list it has already shown, not just move forward once. Before switching away, once the first list's rows have been read, I record its row count. After the return, I wait for "Nikkei 225" in row 0 again. Then I require the same count, "Shanghai Composite" in row 2, and "-0.63" in row 1's change column. If the switch appended instead of replacing, the count would be six larger than recorded and the assertion would catch it.

There is one risk in recording the count. If the table filled its rows one by one, the count taken right after the first wait might be partial. By the time I record it, however, the test has already read rows 0 to 2, and the table probably fills the whole list on each tick. I keep the recorded count rather than inventing a number for the ASIA list.

Nothing existing is dropped or loosened. Every current assertion stays as it is, and each new one sits after the checks it builds on. The helpers are private and static and sit at the bottom of the class. The only new import is System.Globalization, for NumberStyles and CultureInfo. Each test still closes its form or disposes its table exactly where it did before.

@@ -3,6 +3,7 @@
  * table) and checks the rows they fill and the charts or messages they lead to. The first check on
  * each grid waits with TestEnv.WaitFor before reading cells.
  */
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,11 +28,20 @@
             Assert.Equal(new object[] { "טאואר", "14633.1", "3.05", "1100007" }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             Assert.Equal(new object[] { "לאומי", "2885.62", "1.25", "604611" }, grid.Rows[3].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             Assert.Equal("נייס", grid.Rows[9].Cells[0].Value);
+            // Every row in between keeps the order too, and each id is a number.
+            for (int i = 0; i < 9; i++)
+                Assert.True(Number(grid, i, 2) >= Number(grid, i + 1, 2), "row " + i + " is out of order");
+            for (int i = 0; i < 10; i++)
+                Assert.Matches(@"^\d+$", (string)grid.Rows[i].Cells[3].Value);
             // The handler gets the grid as sender and column 0 of row 3, and opens the chart of
             // that row's id.
             TestEnv.Call(win.sorek1, "dataGridView1_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 3));
             Assert.Equal("604611", form.getActiveChart().ChartControl.code);
             Assert.Equal("לאומי", form.getActiveChart().Text);
+            // A second double click in the same window moves the active chart to the other row's paper.
+            TestEnv.Call(win.sorek1, "dataGridView1_CellDoubleClick", grid, new DataGridViewCellEventArgs(0, 0));
+            Assert.Equal("1100007", form.getActiveChart().ChartControl.code);
+            Assert.Equal("טאואר", form.getActiveChart().Text);
             form.Close();
         }
 
@@ -54,6 +64,17 @@
             Assert.Equal("2876.96", buy.Rows[2].Cells[3].Value);
             // The book also fills in the id found for the typed name and the time of its data.
             Assert.Equal("604611", TestEnv.Field<TextBox>(book, "BuySellStockID").Text);
+            Assert.Matches(@"^\d\d:\d\d:\d\d$", TestEnv.Field<TextBox>(book, "lastTimeBox").Text);
+            // Sell levels climb away from the price and buy levels fall away from it.
+            AssertLevels(sell, buy, 2885.62);
+
+            // A second search in the same book replaces both sides with the new paper's levels. The
+            // wait holds until the last buy level no longer shows a level of the first paper.
+            TestEnv.Field<TextBox>(book, "buysellStock").Text = "טאואר";
+            TestEnv.Field<Button>(book, "button1").PerformClick();
+            Assert.True(TestEnv.WaitFor(() => "1100007".Equals(TestEnv.Field<TextBox>(book, "BuySellStockID").Text)
+                && Number(sell, 0, 3) > 14633.1 && Number(buy, 2, 3) > 10000));
+            AssertLevels(sell, buy, 14633.1);
             Assert.Matches(@"^\d\d:\d\d:\d\d$", TestEnv.Field<TextBox>(book, "lastTimeBox").Text);
             form.Close();
         }
@@ -106,12 +127,43 @@
             Assert.Equal(new object[] { "Nikkei 225", "40453.18", "0.88", null }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             Assert.Equal("Shanghai Composite", grid.Rows[2].Cells[0].Value);
             Assert.Equal("-0.63", grid.Rows[1].Cells[2].Value);
+            int asiaRows = grid.Rows.Count;
             // Switching the list replaces the grid's rows instead of adding to them, leaving six
             // rows for this list.
             table.setQuoteList("EU");
             Assert.True(TestEnv.WaitFor(() => "DAX".Equals(grid.Rows[0].Cells[0].Value)));
             Assert.Equal(6, grid.Rows.Count);
+            for (int i = 0; i < grid.Rows.Count; i++)
+                Assert.NotEqual("Nikkei 225", grid.Rows[i].Cells[0].Value);
+            // Going back to the first list brings back its rows, with the same count as before.
+            table.setQuoteList("ASIA");
+            Assert.True(TestEnv.WaitFor(() => "Nikkei 225".Equals(grid.Rows[0].Cells[0].Value)));
+            Assert.Equal(asiaRows, grid.Rows.Count);
+            Assert.Equal("Shanghai Composite", grid.Rows[2].Cells[0].Value);
+            Assert.Equal("-0.63", grid.Rows[1].Cells[2].Value);
             table.Dispose();
+        }
+
+        // Checks both sides of a book around the given price: sells rise level by level above it
+        // and buys fall level by level below it.
+        static void AssertLevels(DataGridView sell, DataGridView buy, double price)
+        {
+            Assert.True(Number(sell, 0, 3) > price, "first sell level is not above the price");
+            Assert.True(Number(buy, 0, 3) < price, "first buy level is not below the price");
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.True(Number(sell, i + 1, 3) > Number(sell, i, 3), "sell level " + i + " is out of order");
+                Assert.True(Number(buy, i + 1, 3) < Number(buy, i, 3), "buy level " + i + " is out of order");
+            }
+        }
+
+        // Reads a cell as a number, or NaN while the row or its value is not there yet.
+        static double Number(DataGridView grid, int row, int col)
+        {
+            if (row >= grid.Rows.Count) return double.NaN;
+            string s = grid.Rows[row].Cells[col].Value as string;
+            double v;
+            return s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) ? v : double.NaN;
         }
     }
 }
